Every operation that reports starts another file under the report folder, and the service never clears the old ones. On a host with frequent scheduled backups the folder only grows, and somebody has to prune it by hand.

Let an administrator set ReportRetentionDays, as an environment variable or an appSettings key, to the number of days reports are kept. When a new report of some kind begins, that kind's reports last written longer ago than that should go. Unset, zero or unusable values keep everything, as today. Reports of operations still running must stay, and failed cleanup must never stop an operation.

NewReport resolves a path from the report folder, the kind's subfolder and a time stamp, creates the directory and returns the path. That is all it does about the files in that directory. Each new time stamp means one more file, and nothing at this point looks at what is already there. I expect no other part of the service prunes them either, though that still has to be checked. The need is therefore a bound on age that the administrator chooses, not a repair of wrong behaviour.

The natural moment to apply such a bound is when a report begins. NewReport already has the folder in hand, and the folder only grows when it is called. A timer would add a thread and a shutdown concern for work that matters only when reports are being produced. A sweep at start-up alone would do little on a service that runs for months. The backup code takes a verification job's report path straight from NewReport, so putting the cleanup there covers that caller too, without it having to know.

I limit the sweep to the directory of the report being started. The tempting alternative is to walk the whole report folder, but an administrator can probably point that folder at any directory, and recursive deletion below a path chosen for another purpose is a bad surprise. Within the kind's directory I only consider files with the report extension, SMSQLKeyStringsBase.CLIENT_REPORT_EXT, the same one NewReport appends. The price is that a kind that is never run again keeps its last reports, which I accept because that kind has also stopped growing.

For the option itself I follow the existing pattern: a public constant naming the setting beside ServicePort and SchedCliExePath, read through Setting, so an environment variable wins over the appSettings key. Storing it in settings.xml would mean changing the settings class and, to be of any use, the service contract and its clients. That is far too much for a housekeeping value. I read it once in OnStart, right after the settings load, so a changed value takes effect at the next service start.

The default has to be to keep everything, because existing installations have never been told that reports might vanish. Setting returns the default "0" when nothing is configured, and zero means no cleanup at all. A value that does not parse, or is negative, also becomes zero, with a trace line that names the setting and the value. Failing the start over it would take the whole service down for a typing error in an optional number, and guessing a period would delete files on the strength of that error.

Age is judged by the file's last write time, not by its name. The time stamp is passed in by the caller and is used as the name as it stands, so parsing it back would depend on every caller using one format. The last write is also the better measure: a long operation that is still adding lines keeps its report young. I use UTC on both sides, so a daylight saving change does not shift the boundary by an hour.

Take a retention of 30 and a kind folder holding one report last written 45 days ago and another written 10 days ago. Under the present lines, a new report of that kind leaves both, and the folder soon has three files. Under the new lines 45 is more than 30, so the first is deleted, while 10 is not and the second stays. The comparison is strict, so a report aged exactly 30 days survives until it is older. With the value "30 days" parsing fails, the retention is 0 and all the files remain.

I compute the difference between now and the write time and compare its TotalDays with the setting, instead of subtracting the days from today's date. With an absurdly large setting, AddDays would run below the smallest DateTime and throw. The subtraction simply yields an age that never exceeds the limit. A file dated in the future gives a negative age and is kept.

Running operations need explicit protection. An operation may go silent for longer than a short retention, and losing the first half of its report would be worse than the clutter. m_reports holds the report of each running operation that reports, so I copy those names under its lock and skip them. The report being started is skipped too, because a caller may pass a time stamp whose file already exists and is old. Comparing file names rather than full paths avoids differences in separators; at worst a file sharing a name with a running report of another kind lives a little longer.

Verification jobs are the weaker case. Their report is held on the job, and m_reports is keyed by the client's call, so their paths are probably not in it. They are still protected by the write time as long as they log something within the retention period, and with a granularity of whole days that seems sufficient. I would not add a second registry for this.

Cleanup is secondary to the backup or restore that is starting, so no failure in it may escape. Listing the directory and deleting each file are guarded separately: a listing error ends the sweep, while one locked or protected report only leaves that file for the next time and the others are still handled. Both cases write a trace line. Two operations starting together may try to delete the same file, which is harmless because File.Delete accepts a file that is already gone.

A test should start the service with the setting at 30, put reports with write times of 45 and 10 days ago in a kind's folder, begin an operation of that kind and find only the older one gone. It should also check that an old file with another extension, and an old report of a different kind, are untouched. Further cases worth pinning are no setting, "0", "-5" and "30 days", all of which must keep the 45-day report, and a reused old time stamp, whose file must survive.

@@ -28,6 +28,9 @@
         public const string DataFolderSetting = "SMSQL_SERVICE_DATA";
         public const string CliExePathSetting = "SchedCliExePath";
 
+        /// <summary>The days a report is kept after it was last written; 0, the default, keeps all reports.</summary>
+        public const string ReportRetentionDaysSetting = "ReportRetentionDays";
+
         private const uint E_FAIL = 0x80004005;
         private const uint E_ABORT = 0x80004004;
 
@@ -44,6 +47,9 @@
 
         /// <summary>The report file of each running operation that reports, by its call.</summary>
         private readonly Dictionary<OperationContext, string> m_reports = new Dictionary<OperationContext, string>();
+
+        /// <summary>The setting ReportRetentionDays, read at the start.</summary>
+        private int m_reportRetentionDays;
 
         /// <summary>
         /// The report folder's subfolders of the kinds of operation that have no name in
@@ -77,12 +83,26 @@
             return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>A setting that is a number of days: 0 when it is not set, negative or no number.</summary>
+        internal static int DaysSetting(string name)
+        {
+            string value = Setting(name, "0");
+            int days;
+            if (!Int32.TryParse(value, out days) || days < 0)
+            {
+                Trace.WriteLine(String.Format("SMSQLService: the setting {0} is no number of days: {1}", name, value));
+                return 0;
+            }
+            return days;
+        }
+
         #region ISMService Members
 
         public void OnStart()
         {
             Directory.CreateDirectory(m_dataFolder);
             m_settings = SMSQLServiceSettings.Load(SettingsFile);
+            m_reportRetentionDays = DaysSetting(ReportRetentionDaysSetting);
 
             string address = String.Format("net.tcp://localhost:{0}/GaldaLorServices/SMSQLServices/Service", Setting(ServicePortSetting, "808"));
             ServiceHost host = new ServiceHost(this);
@@ -284,7 +304,10 @@
             }
         }
 
-        /// <summary>A new report file of the kind, named by the time stamp (now when there is none).</summary>
+        /// <summary>
+        /// A new report file of the kind, named by the time stamp (now when there is none). The
+        /// kind's reports that are past the setting ReportRetentionDays are deleted.
+        /// </summary>
         internal string NewReport(string reportKind, string timeStamp)
         {
             string folder, host;
@@ -292,6 +315,7 @@
             GetReportFolderPath(out folder, out host, null, out fciPath);
             string report = SMSQLPaths.Resolve(folder + reportKind + @"\" + (String.IsNullOrEmpty(timeStamp) ? DateTime.Now.ToString(SMHelper.SMHelper.TIMESTAMP_FORMAT) : timeStamp) + SMSQLKeyStringsBase.CLIENT_REPORT_EXT);
             Directory.CreateDirectory(Path.GetDirectoryName(report));
+            DeleteOldReports(report);
             return report;
         }
 
@@ -324,6 +348,53 @@
         internal static void EndReport(string report, string failure)
         {
             WriteReport(report, failure == null ? "The operation completed." : "The operation failed: " + failure, failure == null ? 0 : unchecked((int)E_FAIL), 0);
+        }
+
+        /// <summary>
+        /// Deletes the reports in the new report's folder that were last written longer ago than
+        /// reports are kept. The new report and those of running operations stay. A report that
+        /// cannot be deleted is left for the next time; it does not stop the operation.
+        /// </summary>
+        private void DeleteOldReports(string newReport)
+        {
+            if (m_reportRetentionDays == 0)
+            {
+                return;
+            }
+            List<string> kept = new List<string>();
+            kept.Add(Path.GetFileName(newReport));
+            lock (m_reports)
+            {
+                foreach (string running in m_reports.Values)
+                {
+                    kept.Add(Path.GetFileName(running));
+                }
+            }
+            string[] reports;
+            try
+            {
+                reports = Directory.GetFiles(Path.GetDirectoryName(newReport), "*" + SMSQLKeyStringsBase.CLIENT_REPORT_EXT);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("SMSQLService: the old reports cannot be listed: {0}", e.Message));
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            foreach (string report in reports)
+            {
+                try
+                {
+                    if (!kept.Contains(Path.GetFileName(report)) && (now - File.GetLastWriteTimeUtc(report)).TotalDays > m_reportRetentionDays)
+                    {
+                        File.Delete(report);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(String.Format("SMSQLService: the old report {0} cannot be deleted: {1}", report, e.Message));
+                }
+            }
         }
 
         /// <summary>This host is in no failover cluster: its one node is itself.</summary>
